PostGetAcceptOperationItemsInfo always returns one line for every line posted. When the same goods are entered several times in one accept operation, for example box by box, the caller gets the same item, unit and price back as scattered lines and has to add up the quantities itself.

Let callers ask for such repeats to be joined, with a MergeSameItems query option that is off by default. Joined lines should show the summed quantity, and the line count behind the result must match. Lines that differ in item, unit or price, or lack an item or quantity, stay separate. Requests without the option must get what they get today.

The action turns the posted lines into rows of the items table. It clears the table, walks Input.Items with an index, and ends each pass by adding the new row unconditionally. The table therefore holds exactly one row per posted line, and the comment above items.Clear() says as much. The table and Input.Items.Count then go to GetListResultWithTotalVATExciseAmount, which produces the answer.

That is fine when every line is a different article. It is awkward when goods arrive in several boxes and each box is entered on its own. Nothing in the loop compares a line with those before it, so the caller receives the repeats as they were sent and has to sum them. This action already builds the item table, so it is the natural place to do the joining.

I take the switch from the query string, not from the body. The body is bound to GetAcceptOperationItemsInfoInput, which is declared elsewhere, and I want this to stay within the controller. A bool parameter with a default of false sits beside Input without disturbing it: a request that does not mention it binds to false, and C# code that calls the method with one argument still compiles. I state FromQuery explicitly so that the source of the value is plain to a reader.

It has to be opt-in. A client may well match the returned lines to its own by position, and joining rows changes both how many there are and where they stand. VAT and excise may also be rounded per line inside ListResult, in which case a joined line could give a total that differs by a small fraction. I have not checked that rounding, which is one more reason to leave the default behaviour alone.

What counts as the same line needs care. Item alone is too loose, because a different price or unit makes the sum meaningless. I compare OA_ItemsID, Unit, OA_StockUnitsID and Price, and all four must be equal. A unit can arrive as a name or as an identifier, so I keep both in the comparison. If one line gives the unit by name and another by identifier, they stay apart. That is cautious, but the controller has no means here of knowing that the two agree.

I compare the values in the rows and not the posted fields. Once stored, both sides have passed through the same column, so they have the same type and Equals is reliable. Two fields that are empty in both rows hold the same DBNull value and so count as equal, which is right: two lines for one item that both omit the price are still repeats. Text is compared exactly, so "kg" and "KG" remain two units.

Some lines must never be joined. Without an item there is nothing to say that two lines mean the same goods, and without a quantity there is nothing to add. I test both on the posted line with HasValue before searching, because a column default could otherwise hide the omission. The search also passes over any stored row whose Quantity is empty, so an incomplete earlier line does not silently absorb a complete later one.

Take three lines: item 15 in "kg", quantity 2, price 10; item 20 in "kg", quantity 1, price 5; item 15 in "kg", quantity 3, price 10. Today the table gets three rows with quantities 2, 1 and 3, and the count passed on is 3. With MergeSameItems=true the third line finds the first row, whose quantity becomes 5. The table then has two rows, item 15 with 5 and item 20 with 1, and the count is 2. Without the option the result is the same three rows and 3 as now. If the third line had price 12 instead, it would remain its own row even with the option on.

The count is the part that is easy to miss. Passing Input.Items.Count after joining would claim 3 lines for a table of two. I pass items.Rows.Count instead. When nothing is joined the two numbers are equal, since the table is cleared first and each pass adds one row, so ordinary requests see no difference.

For the sum I convert both quantities to decimal. I do not know the column's type from here; it is probably a numeric one, and the table converts the assigned value to whatever it is. Decimal also keeps sums such as 0.1 and 0.2 from picking up binary noise on the way. A quantity too large for decimal would throw, and by the file's own description a thrown exception ends in a 400 with the error list, which is acceptable for such input.

The first occurrence keeps its place and later ones fold into it, so the order follows the posted lines. A joined line's own row was only created by the table and never added, so it can simply be left behind. The search scans the rows for each line, which is quadratic, but a document's lines are few enough that an index would add more code than it saves. I put the search in a private static method, which keeps the loop readable and does not become an action. The comments promising one row per line need the new condition too.

Tests should pin the three-line example with and without the option, including the count handed to ListResult. They should also cover lines differing only in price, only in Unit and only in OA_StockUnitsID, lines with no item, lines with no quantity on either side of a complete one, and two repeats that both omit the price. One case with three repeats of one item should confirm that the sum accumulates into a single row.

@@ -2,7 +2,9 @@
  * Answers a POST with the item lines of an accept operation, built from the header and lines the
  * request sends. LogOn.Connect accepts the token and prepares the DataBase handle that the new
  * AcceptOperation, Tools and the error merge all share. Header fields and item columns are copied
- * only where the request carries them. The filled item table then goes to ListResult, which
+ * only where the request carries them. When the query asks for MergeSameItems, lines that repeat
+ * the item, unit and price of an earlier line are joined to it. The filled item table then goes to
+ * ListResult, which
  * returns a string with VAT and excise totals. A failed login, a thrown exception or errors left
  * on DB all end in a 400 carrying the combined error list.
  */
@@ -41,8 +43,13 @@
         /// after the document is filled. Every other path reaches the shared tail and returns 400
         /// with a list of Error.
         /// </summary>
+        /// <param name="Input">Token, header fields and item lines of the accept operation.</param>
+        /// <param name="MergeSameItems">
+        /// Optional query value. When true, lines with the same item, unit and price are returned
+        /// as one line with the summed quantity. By default every posted line is returned.
+        /// </param>
         [HttpPost]
-        public async Task<ActionResult<string>> PostGetAcceptOperationItemsInfo(GetAcceptOperationItemsInfoInput Input)
+        public async Task<ActionResult<string>> PostGetAcceptOperationItemsInfo(GetAcceptOperationItemsInfoInput Input, [FromQuery] bool MergeSameItems = false)
         {
             DataBase DB;
             string ErrorStr = "";
@@ -122,8 +129,9 @@
                     //**************************************************************************************************************************************
                     DataTable items = AcceptOperation.GetDataTableItems();
                     // Clear empties any rows the new document's table already holds, so it ends
-                    // with exactly one row per posted line. For example, three posted lines give
-                    // three rows and a count of 3 passed below.
+                    // with exactly one row per posted line, or fewer when MergeSameItems joins
+                    // repeated lines. For example, three posted lines give three rows and a count
+                    // of 3 passed below, but two rows and a count of 2 if one repeats another.
                     items.Clear();
 
                     for (i = 0; i < Input.Items.Count; i++)
@@ -154,7 +162,22 @@
                             NewDataRow["Price"] = Input.Items[i].Price;
                         }
 
-                        items.Rows.Add(NewDataRow);
+                        // Only a line that names its item and quantity can be joined to an
+                        // earlier one. Its quantity is added there and its own row is not used.
+                        DataRow SameItemsRow = null;
+                        if (MergeSameItems && Input.Items[i].OA_ItemsID.HasValue && Input.Items[i].Quantity.HasValue)
+                        {
+                            SameItemsRow = FindSameItemsRow(items, NewDataRow);
+                        }
+
+                        if (SameItemsRow != null)
+                        {
+                            SameItemsRow["Quantity"] = Convert.ToDecimal(SameItemsRow["Quantity"]) + Convert.ToDecimal(NewDataRow["Quantity"]);
+                        }
+                        else
+                        {
+                            items.Rows.Add(NewDataRow);
+                        }
                     }
                     //**************************************************************************************************************************************
 
@@ -162,7 +185,9 @@
                     {
                         ListResult deserializer = new ListResult();
 
-                        Res = deserializer.GetListResultWithTotalVATExciseAmount(Input.Items.Count, items);
+                        // The count is taken from the table, which can hold fewer rows than the
+                        // request has lines.
+                        Res = deserializer.GetListResultWithTotalVATExciseAmount(items.Rows.Count, items);
 
                         deserializer.Dispose();
                         deserializer = null;
@@ -199,5 +224,36 @@
 
             return BadRequest(Errors);
         }
+
+        /// <summary>
+        /// Returns the row of items that has the same item, unit and price as NewDataRow, or null
+        /// when there is none. A field that is empty in both rows counts as equal. Rows without a
+        /// quantity are passed over, because there is nothing to add to.
+        /// </summary>
+        private static DataRow FindSameItemsRow(DataTable items, DataRow NewDataRow)
+        {
+            string[] KeyColumns = { "OA_ItemsID", "Unit", "OA_StockUnitsID", "Price" };
+
+            foreach (DataRow Row in items.Rows)
+            {
+                bool IsSame = !Row.IsNull("Quantity");
+
+                foreach (string ColumnName in KeyColumns)
+                {
+                    if (!Row[ColumnName].Equals(NewDataRow[ColumnName]))
+                    {
+                        IsSame = false;
+                        break;
+                    }
+                }
+
+                if (IsSame)
+                {
+                    return Row;
+                }
+            }
+
+            return null;
+        }
     }
 }
